These play-through tests only check level 2's start state and never look at the main clock text once it starts running. Pausing is checked only for the panel and `Time.timeScale`, not for whether the clock actually stops. The camera test never checks where the camera aims after wrapping back, or whether changes work again once control returns.

Leaving a level is tested only with time stopped by hand, and only from a few levels, never from a real Pause or Fail panel.

I want these paths covered so that regressions in them are caught.

The test class drives the ingame scene through `Play` and `Run` and then reads `CarParkGameRule`'s state. Its coverage is uneven. The level start test covers a single level, 2. It checks that `Level2` is shown and `Level1` is not, that the bike sits on `levelCreator.startPoint`, and that the camera aims at the bike's `CameraTarget`. Nothing confirms that levels 1, 3, 4 and 5 behave the same. A level prefab that leaves another level's prefab active, or puts the bike somewhere else, would pass every test.

I want a theory over those other levels. For each one it asserts that exactly `Level` plus that number is shown among `Level1` to `Level5`, and that the bike's position string equals the start point's. It also asserts that the camera target is `CameraTarget`, the follow data is `Camera1`, time runs at 1, `FinalPoint` is hidden and the bike has control. `Camera1` as the starting view follows from the camera test, where the first `CameraNextChange` yields `Camera2`. Control at start is what the pause test relies on when it pauses straight after `Play(1)`. I leave level 2 out of the rows because the first test already covers it with its own texts. I only check things common to all levels, since the clock and star times differ per level and I don't know their values.

The clock test checks the star icons and `starTimeText` just under 90 and 60 seconds, but never `gameTimeText`, the countdown the player actually reads. After `rule.time = 90.5f` and a 0.6 s wait the clock stands at 89.9. After `rule.time = 60.5f` and the same wait it stands at 59.9. Under those lines the text can be anything and the test still passes.

The level 2 start text is `02:29` rather than `02:30`, so the display probably drops the fraction of a second. That gives `01:29` at 89.9 and `00:59` at 59.9. If the formatting rounded instead, the first value would read `01:30`. Pinning both values catches a switch between rounding and truncation, and a broken minute/second split.

The same block holds the clock with `controlByOther` for a full second and compares `rule.time` to `held`. I also check that the text still reads `00:59` there, because a clock held internally but drawn wrongly is exactly what a player would notice. The comment above the 0.6 s waits lists what is checked at those points, so it has to name the clock text as well.

The pause test shows the panel and checks `Time.timeScale` is 0, then hides it and waits 1.1 s. It never proves that the clock stops. The clock could keep running on unscaled time while the panel is up. I take `rule.time` and the clock text right after `ShowPause`, wait a second, and require both unchanged with the panel still shown.

The runner's waits probably advance on real time, since the existing tests already wait while the game is frozen. So a one-second wait under a timeScale of 0 is meaningful and does not hang. After `HidePause` and the existing 1.1 s wait, the test already checks the panel is gone and time runs at 1. I add another half second of waiting and require `rule.time` to have dropped below the held value. That proves the clock resumes, not just the timeScale. I avoid comparing against an exact amount, because the 1.1 s after `HidePause` suggests a resume delay of unknown length.

The camera test walks `Camera1`, `Camera2` and `FirstView` and wraps back to `Camera1`. In `FirstView` it checks the target is `PartyBus.FirstCamera`. On wrapping back it only checks the follow data name and that `motorDriverFirstView` is off. A bug that leaves the camera aimed through the first-person camera after wrapping would slip through. So on the wrap I assert the target is again the bike's `CameraTarget`, as the start test expects.

The camera test also ends by showing a change ignored during a pickup. It never shows the refusal is tied to control rather than sticking for good. The pause test already gives control back with `rule.userCar.canControl = true` after `enter GetOn1`, so I do the same. Then one more `CameraNextChange` must reach `Camera2`.

The leaving theory stops time by hand with `Time.timeScale = 0` and clicks a button, which is a fair shortcut. But it covers only a few level and button pairs, and never the real panels a player leaves from. For rows I add `OnMenu` from 3 and `OnLevelSelect` from 5. I also add `OnReset` from 1 and from 5, the last level and the one where `OnNextLevel` behaves specially. Each keeps the level number, as the existing menu, select and reset rows do.

I deliberately add no `OnNextLevel` rows. The existing rows show 1 going to 2 but 3 staying at 3, so its rule is not something I can extend from what is there.

For the real panels I add two theories over `OnMenu`, `OnLevelSelect` and `OnReset`. The first reaches Fail by a true time out. It plays level 2, sets `rule.time` to 0.5 and waits 1.2 and then 0.5 s, the same steps after which the clock test sees the Fail panel. It asserts Fail is shown with timeScale 0 before clicking.

The second plays level 3, opens the Pause panel and checks it is up with timeScale 0 before clicking. Both then expect the target scene, `nowlevel` unchanged and `Time.timeScale` back at 1, with the panel gone. After `OnReset` the reloaded ingame scene must not come back with Fail or Pause still shown. For Cover or Garage the panel simply no longer exists, so the same assertion holds.

The header comment describes what the class does. I extend it to say that leaving is now also tried from real Pause and Fail panels, so the hand-set timeScale in the older theory is no longer the only route. No existing check is removed or loosened, and the names of the existing tests stay as they are.

@@ -3,7 +3,8 @@
  * state, the UI texts, Time.timeScale and the printed lines. Tests set the rule's fields directly
  * (time, isWin, canControl, controlByOther) to reach a state quickly, then let waits run the game
  * on. A sound printed once is checked by splitting the output on its line, where one occurrence
- * gives two parts.
+ * gives two parts. Leaving a level is tried both with Time.timeScale stopped by hand and from a
+ * real Pause or Fail panel.
  */
 using UnityEngine;
 using Xunit;
@@ -29,26 +30,53 @@
         Assert.False(Shown("FinalPoint"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EveryLevelStartsWithOnlyItsOwnPrefabAndTheBikeOnItsStartPoint(int level)
+    {
+        CarParkGameRule rule = Play(level);
+        // Each level shows its own prefab and no other, puts the bike on its start point with the
+        // camera on it in Camera1, and runs at normal speed with the final point still hidden.
+        for (int other = 1; other <= 5; other++)
+        {
+            Assert.Equal(other == level, Shown("Level" + other));
+        }
+        Assert.Equal(rule.levelCreator.startPoint.transform.position.ToString(), rule.userCar.transform.position.ToString());
+        Assert.Same(rule.userCar.transform.FindChild("CameraTarget"), rule.followCamera.target);
+        Assert.Equal("Camera1", rule.followCamera.nowFollowData.name);
+        Assert.True(rule.userCar.canControl);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Shown("FinalPoint"));
+    }
+
     [Fact]
     public void ClockRunsDownStarsDropAndTimeOutFreezesTheGameOnce()
     {
         CarParkGameRule rule = Play(1);
         // The 0.6 s waits take the clock from 90.5 to 89.9 and later from 60.5 to 59.9, just under
-        // 90 and 60 seconds, where the stars shown and the next star time are checked.
+        // 90 and 60 seconds, where the stars shown, the next star time and the clock text, which
+        // drops the part of a second, are checked.
         rule.time = 90.5f;
         Run("wait 0.6");
         Assert.True(rule.uiCtrl.win.transform.FindChild("Star3").gameObject.activeSelf);
         Assert.Equal("01:00", rule.uiCtrl.starTimeText.text);
+        Assert.Equal("01:29", rule.uiCtrl.gameTimeText.text);
         rule.time = 60.5f;
         Run("wait 0.6");
         Assert.True(rule.uiCtrl.win.transform.FindChild("Star2").gameObject.activeSelf);
         Assert.False(rule.uiCtrl.win.transform.FindChild("Star1").gameObject.activeSelf);
         Assert.Equal("00:30", rule.uiCtrl.starTimeText.text);
-        // With controlByOther set, a full second passes and the clock stays where it was.
+        Assert.Equal("00:59", rule.uiCtrl.gameTimeText.text);
+        // With controlByOther set, a full second passes and the clock and its text stay where
+        // they were.
         rule.userCar.controlByOther = true;
         float held = rule.time;
         Run("wait 1");
         Assert.Equal(held, rule.time);
+        Assert.Equal("00:59", rule.uiCtrl.gameTimeText.text);
         rule.userCar.controlByOther = false;
         // From 0.5 s left, 1.2 s shows Time Out! before the Fail panel, which follows within
         // another 0.5 s; over all 2.7 s only one TimeOut sound is printed.
@@ -69,9 +97,19 @@
         Run("click CarParkGameRule ShowPause");
         Assert.True(Shown("Pause"));
         Assert.Equal(0, Time.timeScale);
+        // While paused a full second passes and neither the clock nor its text moves.
+        float held = rule.time;
+        string shownTime = rule.uiCtrl.gameTimeText.text;
+        Run("wait 1");
+        Assert.Equal(held, rule.time);
+        Assert.Equal(shownTime, rule.uiCtrl.gameTimeText.text);
+        Assert.True(Shown("Pause"));
         Run("click CarParkGameRule HidePause", "wait 1.1");
         Assert.False(Shown("Pause"));
         Assert.Equal(1, Time.timeScale);
+        // Once resumed the clock runs down again.
+        Run("wait 0.5");
+        Assert.True(rule.time < held);
 
         // Entering GetOn1 starts a pickup, which takes control from the bike, so pausing is
         // refused; with control given back, a won level refuses it too.
@@ -116,15 +154,24 @@
         Run("click CarParkGameRule CameraNextChange");
         Assert.Equal("Camera1", rule.followCamera.nowFollowData.name);
         Assert.False(rule.motorDriverFirstView.enabled);
+        Assert.Same(rule.userCar.transform.FindChild("CameraTarget"), rule.followCamera.target);
         // During a pickup the bike has no control, so the change is ignored.
         Run("enter GetOn1", "click CarParkGameRule CameraNextChange");
         Assert.Equal("Camera1", rule.followCamera.nowFollowData.name);
+        // With control given back the list moves on again.
+        rule.userCar.canControl = true;
+        Run("click CarParkGameRule CameraNextChange");
+        Assert.Equal("Camera2", rule.followCamera.nowFollowData.name);
     }
 
     [Theory]
     [InlineData("OnMenu", 1, "Cover", 1)]
+    [InlineData("OnMenu", 3, "Cover", 3)]
     [InlineData("OnLevelSelect", 1, "Garage", 1)]
+    [InlineData("OnLevelSelect", 5, "Garage", 5)]
+    [InlineData("OnReset", 1, "ingame", 1)]
     [InlineData("OnReset", 2, "ingame", 2)]
+    [InlineData("OnReset", 5, "ingame", 5)]
     [InlineData("OnNextLevel", 1, "Garage", 2)]
     [InlineData("OnNextLevel", 3, "Garage", 3)]
     [InlineData("OnNextLevel", 5, "Cover", 5)]
@@ -139,4 +186,41 @@
         Assert.Equal(levelAfter, Main.Sington().GetUserData().nowlevel);
         Assert.Equal(1, Time.timeScale);
     }
+
+    [Theory]
+    [InlineData("OnMenu", "Cover")]
+    [InlineData("OnLevelSelect", "Garage")]
+    [InlineData("OnReset", "ingame")]
+    public void LeavingFromARealFailPanelRunsTimeAgain(string button, string scene)
+    {
+        CarParkGameRule rule = Play(2);
+        // A real time out instead of a hand-set Time.timeScale: from 0.5 s left, 1.2 s and then
+        // 0.5 s reach the Fail panel with the game frozen, as in the clock test.
+        rule.time = 0.5f;
+        Run("wait 1.2", "wait 0.5");
+        Assert.True(Shown("Fail"));
+        Assert.Equal(0, Time.timeScale);
+        Run("click CarParkGameRule " + button, "wait 0.1");
+        Assert.Equal(scene, Application.loadedLevelName);
+        Assert.Equal(2, Main.Sington().GetUserData().nowlevel);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Shown("Fail"));
+    }
+
+    [Theory]
+    [InlineData("OnMenu", "Cover")]
+    [InlineData("OnLevelSelect", "Garage")]
+    [InlineData("OnReset", "ingame")]
+    public void LeavingFromThePausePanelRunsTimeAgain(string button, string scene)
+    {
+        Play(3);
+        Run("click CarParkGameRule ShowPause");
+        Assert.True(Shown("Pause"));
+        Assert.Equal(0, Time.timeScale);
+        Run("click CarParkGameRule " + button, "wait 0.1");
+        Assert.Equal(scene, Application.loadedLevelName);
+        Assert.Equal(3, Main.Sington().GetUserData().nowlevel);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Shown("Pause"));
+    }
 }
